The firmware page's view model reads the firmware model at the wrong moment. When the model reports a change from a background thread, the dispatched UI update reads the model again later instead of using the value that was reported. Quick state changes can then be skipped, and a progress report can be mixed with a newer one or found missing. Byte counts that are empty, not numbers, or negative make the UI-thread call throw. Each reported change should be shown in order, and an unusable count should show the state with no progress instead of throwing.

FirmwareModel_PropertyChanged is the bridge between the firmware model and the bound properties of the view model. Its own comment says the model may raise events off the UI thread, so every case wraps its work in Dispatcher.BeginInvoke. The weakness is what each dispatched lambda reads. For "State" the lambda reads FWModel.State when it runs. For "UpdateStatusMessage" it reads FWModel.UpdateStatusMessage when it runs. For "UpdateProgress" the null check on FWModel.FirmwareUpdateState.progress happens on the raising thread, but the parse of progress.@byte and progress.of, and the read of state, happen later inside the lambda. Only the version is read first and then carried into the lambda as a captured local.

That gap between checking and using causes three kinds of trouble. First, state transitions can be lost. Say the model goes to Uploading and then to Ready before the dispatcher runs the first queued call. Both calls then read FWModel.State and both set UpdateState to Ready, so the view model never passes through Uploading. The UpdateState setter is where the enable flags, IsIndeterminate, the error panel and the visibility are recomputed, and the page reacts to UpdateState changes as well. A skipped state means those reactions never happen for it. An Error that flips quickly back to Ready would never show its Error state at all.

Second, the progress case can fail outright. The guard checks FWModel.FirmwareUpdateState.progress when the event is raised. If the model replaces its update report before the lambda runs, and the new report has no progress, the lambda dereferences a null progress on the UI thread. Even without a null, the state text and the two counts can come from different reports, so the bar could show one report's label with another report's numbers.

Third, the code already admits the parsing problem in a comment: "A non-numeric value throws inside the dispatched call." int.Parse throws a FormatException for text such as "" or "n/a", and an ArgumentNullException for null. That exception escapes on the UI thread, inside a dispatcher callback that nobody catches. One bad report from the device is enough to break the page.

The fix I want follows the pattern the file already uses for the version. Each value is read once, when the event is raised, and the dispatched call works only with captured locals. Because Dispatcher.BeginInvoke runs queued calls in order, capturing the value at raise time means each change is applied in the order the model made it. For "State" I read FWModel.State into a local of type FirmwareModel.FirmwareState and assign that local to UpdateState. For "UpdateStatusMessage" I read the message into a string local.

For "UpdateProgress" I take one snapshot of FWModel.FirmwareUpdateState into a local. The progress check, the state text, the two counts and the version are all then read from that one object. I use var for the snapshot because the file never names the report's type, and I would rather not guess it. This also puts the version under the same snapshot, so all four values come from one report. I will adjust the comment above the version block to say so.

For the counts I add a small private static helper. It takes the two strings and gives back two ints through out parameters, plus a bool that says whether they can be used. It uses int.TryParse, which accepts the same text that int.Parse accepted under the same culture, so every report with counts that are not negative that displays today still displays the same numbers. It also rejects negative counts, since a negative byte count cannot be drawn as progress. On failure both outputs are 0. The caller then builds UpdateProgress with the snapshot's state and 0 of 0, which is the same presentation the "rebooting" branch already uses. The user still sees the new state label, the bar shows nothing misleading, and nothing throws.

I considered catching exceptions around int.Parse inside the lambda. That would stop the crash, but it would leave the stale reads in place and hide the null-progress race behind a catch. Another option was to skip the progress update entirely when parsing fails. That would keep the previous numbers, and possibly an old label, on screen under a state that has moved on. Showing the new state with 0 of 0 matches how the file already treats a report that has no usable numbers.

Here is how a normal report fares. With state "uploading", @byte "2048" and of "8192", the present lines produce UpdateProgress("uploading", 2048, 8192). The new lines parse both values, the helper returns true, and the result is the same UpdateProgress("uploading", 2048, 8192). Now suppose @byte is "" and of is "8192". Today the queued call throws a FormatException on the UI thread. With the change the helper returns false and FWUpdateProgress becomes UpdateProgress("uploading", 0, 0). With @byte "-1" the present code would show a negative count, while the new code falls back to 0 of 0 as well.

There is one C# detail to watch. All sections of a switch share a single declaration scope, so the locals introduced in different cases need distinct names. I will use newState, report, reportState, bytesDone, bytesTotal and statusMessage next to the existing version. The out parameters belong to the helper, and the caller receives them into ordinary locals, so the lambda can capture them without trouble. In the helper, definite assignment works out after the short-circuited TryParse pair. Both parsed values are assigned whenever the early return is not taken.

Some behaviour stays as it is. The "rebooting" branch still fires only when there is no progress, and it still reports 0 of 0. The version still goes through the Dispatcher and the FirmwareVersion setter. If FirmwareUpdateState itself were null, the snapshot would fail just as the present code fails when it reads .progress, so I am not adding a new guard there. The UpdateState setter still reads FWModel.ConnectionErrorMessage when it runs. That is outside this handler and already copes with repeated calls, because it recomputes everything on each state change.

The page reads UpdateState and reacts to property changes from this view model. After the change it may see intermediate states that used to be collapsed. That is the point of the change, and the page's branches for Uploading, WaitingForFWUpload, Ready and Error already cover each of them. No public member changes name or type.

Tests should pin down a few cases. Two state changes raised before the dispatcher drains should set UpdateState to each value in order. A valid report should give the same UpdateProgress values as before. A report with empty, non-numeric, null or negative counts should give the report's state with 0 of 0 and should not throw. A report that the model replaces after the event is raised should still be shown with the values from the moment it was raised. The helper can also be checked on its own for "0" and "0", which is valid and returns true, and for "5" and "x", which returns false with both outputs 0.

@@ -265,39 +265,52 @@
         void FirmwareModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The model may raise these events off the UI thread. Each property that drives
-            // bindings is marshalled through the Dispatcher.
+            // bindings is marshalled through the Dispatcher. The values are read here, when the
+            // event is raised, and carried into the dispatched call, so every change is applied
+            // in the order the model made it even if the model moves on before the call runs.
             switch (e.PropertyName)
             {
                 case "State":
+                    FirmwareModel.FirmwareState newState = FWModel.State;
                     Dispatcher.BeginInvoke(() =>
                     {
-                        UpdateState = FWModel.State;
+                        UpdateState = newState;
                     });
                     break;
                 case "UpdateProgress":
-                    if (FWModel.FirmwareUpdateState.progress != null)
-                    {
+                    // Take one snapshot of the update report so that the progress, state and
+                    // version below all come from the same report, even if the model replaces it
+                    // before the dispatched calls run.
+                    var report = FWModel.FirmwareUpdateState;
+                    string reportState = report.state;
+                    if (report.progress != null)
+                    {
+                        // Progress arrives as strings. Only counts that are whole numbers and not
+                        // negative are shown; anything else shows the state with 0 of 0, as
+                        // rebooting does, instead of throwing inside the dispatched call.
+                        int bytesDone;
+                        int bytesTotal;
+                        TryReadProgress(report.progress.@byte, report.progress.of, out bytesDone, out bytesTotal);
                         Dispatcher.BeginInvoke(() =>
                         {
-                            // Progress arrives as strings and is parsed here. A non-numeric value
-                            // throws inside the dispatched call.
-                            FWUpdateProgress = new UpdateProgress(FWModel.FirmwareUpdateState.state, int.Parse(FWModel.FirmwareUpdateState.progress.@byte), int.Parse(FWModel.FirmwareUpdateState.progress.of));
+                            FWUpdateProgress = new UpdateProgress(reportState, bytesDone, bytesTotal);
                         });
                     }
-                    else if (FWModel.FirmwareUpdateState.state == "rebooting")
+                    else if (reportState == "rebooting")
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            FWUpdateProgress = new UpdateProgress(FWModel.FirmwareUpdateState.state, 0, 0);
+                            FWUpdateProgress = new UpdateProgress(reportState, 0, 0);
                         });
                     }
 
                   
-                    // The version is read now and set through the Dispatcher, as the other
-                    // updates are. Its setter raises binding notifications and reads permissions.
-                    if(FWModel.FirmwareUpdateState.version != null)
-                    {
-                        string version = FWModel.FirmwareUpdateState.version.version;
+                    // The version is read now from the same snapshot and set through the
+                    // Dispatcher, as the other updates are. Its setter raises binding
+                    // notifications and reads permissions.
+                    if(report.version != null)
+                    {
+                        string version = report.version.version;
                         Dispatcher.BeginInvoke(() =>
                         {
                             FirmwareVersion = version;
@@ -305,9 +318,10 @@
                     }
                     break;
                 case "UpdateStatusMessage":
+                    string statusMessage = FWModel.UpdateStatusMessage;
                     Dispatcher.BeginInvoke(() =>
                         {
-                            this.ProgressMessage = FWModel.UpdateStatusMessage;
+                            this.ProgressMessage = statusMessage;
                         });
                     break;
                 default:
@@ -316,6 +330,39 @@
         }
 
 
+
+
+
+        /// <summary>
+        /// Reads the byte counts of a progress report. The model sends them as strings, so they are
+        /// parsed here rather than trusted.
+        /// </summary>
+        /// <param name="doneText">bytes sent so far, as reported</param>
+        /// <param name="totalText">total bytes, as reported</param>
+        /// <param name="done">bytes sent so far, or 0 if the report cannot be used</param>
+        /// <param name="total">total bytes, or 0 if the report cannot be used</param>
+        /// <returns>true if both counts are whole numbers that are not negative</returns>
+        private static bool TryReadProgress(string doneText, string totalText, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+
+            int parsedDone;
+            int parsedTotal;
+            if (!int.TryParse(doneText, out parsedDone) || !int.TryParse(totalText, out parsedTotal))
+            {
+                return false;
+            }
+
+            if (parsedDone < 0 || parsedTotal < 0)
+            {
+                return false;
+            }
+
+            done = parsedDone;
+            total = parsedTotal;
+            return true;
+        }
 
 
 
